When the log file rolls twice within one step of the timestamp pattern, for example under a minute-level pattern with a small roll size, the second archive silently replaces the first and its messages are lost. Every roll should keep its own archive. An archive whose name is free keeps today's name; a clashing one gets a distinguishing number before the extension.

An archive's name depends only on the configured file name and the roll moment rendered through `TimestampPattern`, with colons stripped. Two rolls that render to the same text therefore ask for the same path. `Roll` settles that by calling `DeleteFile(rollingFile)` just before `MoveFile`, so the move does not fail on an existing archive, but the earlier archive is thrown away. The coarser the pattern, the wider the window: a date-only pattern combined with several rolls a day keeps just the last piece of that day.

Take `logs/app.log` with a pattern that renders `10:30`, and three rolls inside that minute. At present each roll targets `logs/app.1030.log`, and after the third only the third file's content is left. What I want is `logs/app.1030.log`, then `logs/app.1030.1.log`, then `logs/app.1030.2.log`, each holding its own messages. A single roll in that minute still gives `logs/app.1030.log`, so anyone whose rolls never clash sees the same names as today.

I could force a finer timestamp, but the pattern belongs to the user, and any fixed precision can still clash. Appending to the existing archive would keep the text, but the archive would outgrow the size the user chose. Probing for a free name keeps the pattern as it is and only acts on a clash. The number goes after the timestamp and before the extension, so files still open with the same tools and sort near their siblings. Colon stripping happens before the number is appended and is unaffected by it. I format the number with `FormattableString.Invariant`, which comes with `System` and keeps the name independent of culture.

With the probe in place the delete in `Roll` has no purpose, and keeping it would only hide a mistake in the probing, so it goes, and its comment has to change too. The check and the move are separate steps, so they rely on nobody else rolling in between; rolls are probably already serialized by the listener's locking, which is worth confirming for several processes sharing one file. The number promises uniqueness, not order: if an older archive is removed, its name becomes free and a later roll may take it. I say so in the comment, so that nobody sorts by it. Any clean-up that finds archives by wildcard must also accept the extra segment, which I still need to check.

The visible consequence is more files on disk where rolls used to overwrite each other; users without an archive limit will probably notice that first. The application services that register this listener pass only their options and set `OutputOptions`, so they need no change. A test should force three rolls under a constant pattern and assert three archives with the expected names and their own contents, and another should assert that a lone roll carries no number.

@@ -194,14 +194,36 @@
         }
 
         /// <summary>
+        /// Returns the first archive name for this timestamp that no file uses yet. The plain name
+        /// is tried first, then sequence numbers from 1 upwards. The number only keeps names apart;
+        /// it gives no order, because a deleted archive frees its name for a later roll.
+        /// </summary>
+        private string GetAvailableRollingFileName(DateTimeOffset rollDateTime)
+        {
+            var rollingFile = GetRollingFileName(rollDateTime, 0);
+            for (var sequence = 1; FileExists(rollingFile); sequence++)
+            {
+                rollingFile = GetRollingFileName(rollDateTime, sequence);
+            }
+
+            return rollingFile;
+        }
+
+        /// <summary>
         /// Inserts the timestamp before the extension and strips colons. For example,
-        /// "logs/app.log" with a pattern rendering "10:30" becomes "logs/app.1030.log".
-        /// </summary>
-        private string GetRollingFileName(DateTimeOffset rollDateTime)
+        /// "logs/app.log" with a pattern rendering "10:30" becomes "logs/app.1030.log". A sequence
+        /// above zero follows the timestamp, so 2 gives "logs/app.1030.2.log".
+        /// </summary>
+        private string GetRollingFileName(DateTimeOffset rollDateTime, int sequence)
         {
             var filename = Path.GetFileNameWithoutExtension(_settings.FileName);
             filename += "." + rollDateTime.ToStringInvariant(_settings.TimestampPattern);
             filename = filename.ReplaceOrdinal(":", string.Empty);
+            if (sequence > 0)
+            {
+                filename += FormattableString.Invariant($".{sequence}");
+            }
+
             filename += Path.GetExtension(_settings.FileName);
 
             var directory = Path.GetDirectoryName(_settings.FileName);
@@ -276,12 +298,9 @@
             _streamWriter.Dispose();
             _stream.Dispose();
 
-            var rollingFile = GetRollingFileName(Time.Now);
-
-            // File.Move does not overwrite an existing destination, so an archive already holding
-            // this timestamp name is deleted first; two rolls within one timestamp step therefore
-            // keep only the later archive.
-            DeleteFile(rollingFile);
+            // File.Move does not overwrite an existing destination, so a name that is still free is
+            // chosen; two rolls within one timestamp step therefore keep both archives.
+            var rollingFile = GetAvailableRollingFileName(Time.Now);
             MoveFile(_settings.FileName, rollingFile);
             // The file is created and stamped before OpenStream so its creation time marks this
             // roll; the new writer's count starts from its length.
